The certificate store test asks for a provider's latest certificate, but only one certificate exists when it asks, so almost any lookup passes. That lookup is probably on the path of every signed request and a natural target for speeding up. Before anyone touches it, the test should pin which certificate wins when a provider has several, including ones for another office, and what is found once the winner is deleted. An unknown provider or unaccepted issuer should find nothing. A failed run should also leave none of the test's certificates in the user's store.

The test creates one provider certificate for provider 777777 and office 0007, adds it to the store, and expects `GetLatestProviderCertificate` to hand it back with its private key. It then deletes it and expects null. With a single candidate, the word "latest" in the method's name is never exercised. The office and issuer arguments are hardly exercised either, because every query passes exactly the values the certificate was made with.

I care about this because the lookup is where speed work would probably land. The existing comment already speaks of a provider index, and an index is exactly the kind of structure that gets the answer subtly wrong: it can keep the last entry added, key on the provider alone, or go stale after a deletion. A test method has no hot path of its own worth tuning, so the useful step here is to pin the results that any faster lookup has to preserve. Measuring time in the test would be the other option, but that would be fragile and would say nothing about correctness.

So I want three certificates from the same CA. `certificate` stays the expected answer for office 0007. `earlier` belongs to the same office but both starts and expires sooner. `otherOffice` belongs to office 0008 and both starts and expires later than the other two. Moving both dates together matters: I do not have to decide whether "latest" means the start or the expiry, because the winner is the same under either reading. All the dates stay between one day ago and thirty days ahead, the window the test already uses, because a certificate cannot be issued outside its issuer's validity and I do not want to depend on how long the CA lasts.

The order of adding is deliberate too: the expected certificate first, the other office second, the earlier one last. Take a store that simply remembers the last certificate added for a provider and office. Today it is given one certificate, returns that thumbprint and passes. With the new sequence it returns `earlier` for 777777 and 0007, and the comparison with `certificate.Thumbprint` fails. Likewise, a store that ignores the office and picks the latest for the provider passes today, but would return `otherOffice` and fail.

The negative queries cover the remaining arguments. Provider 777778 has no certificate from this test, and an issuer list holding only `OtherTestCA` does not name the CA that signed these, so both must give null. I keep the accepted issuer list in one local, since the same list now goes into many calls, and leave the private key check as it is.

Deletion needs two steps. Once `certificate` is deleted, the same query should fall back to `earlier`, which shows that only the given certificate leaves the index. Once `earlier` is deleted as well, the original null expectation holds again, now with a certificate of office 0008 still present, so it also shows that another office's certificate is not borrowed. Office 0008 must still find its own until that one is deleted too. I infer these results from the method's name and the comment about provider, office and issuer; the store's implementation still has to be checked against them, and a failure there would be a finding rather than a reason to weaken the test.

More assertions between adding and deleting mean more places where the test can stop early. The finally block now removes only the CA from Root, so a failure after `AddCertificate` leaves the provider certificate in the user's My store. With three of them that gets worse, and leftovers could confuse a later run. I open My in the finally block and remove all three. On the normal path they are already gone, and `X509Store.Remove` does nothing for a certificate that is not there.

That cleanup comes after the CA is removed and `root` disposed, so trouble with My cannot leave a trusted root behind. The method's summary speaks only of the CA, so it has to mention the provider certificates as well. No production code needs to change for any of this.

@@ -23,15 +23,20 @@
     public class LibraryCallTests
     {
         /// <summary>
-        /// The CA goes into the user's Root store only for the length of the test, and the finally
-        /// block removes it even when an assertion fails.
+        /// The CA goes into the user's Root store, and the provider certificates into the My store,
+        /// only for the length of the test; the finally block removes them even when an assertion
+        /// fails.
         /// </summary>
         [Fact]
         public void TheWindowsCertificateStoreRunsOnDotNetsOwnStore()
         {
             // An issuer of its own, so that no TLS chain of the other tests can end at it.
             var ca = TestCertificates.CreateCa("WindowsStoreTestCA");
-            var certificate = TestCertificates.CreateProvider(ca, "777777", "0007", DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+            // The certificate office 0007 must get, one of the same office that starts and expires
+            // sooner, and one of another office that starts and expires later than both.
+            var certificate = TestCertificates.CreateProvider(ca, "777777", "0007", DateTimeOffset.UtcNow.AddHours(-12), DateTimeOffset.UtcNow.AddDays(25));
+            var earlier = TestCertificates.CreateProvider(ca, "777777", "0007", DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(20));
+            var otherOffice = TestCertificates.CreateProvider(ca, "777777", "0008", DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddDays(30));
             // The user's stores, which Windows always has, are made here by a first certificate.
             using (var my = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
@@ -45,23 +50,46 @@
             {
                 root.Add(new X509Certificate2(ca.RawData));
                 var store = new WindowsCertificateStore("My", StoreLocation.CurrentUser, ZENLELIXLoggerManager.Logger, 0);
-                // Adding the certificate makes it findable by provider, office and issuer, with
-                // its private key.
+                var issuers = new List<string> { "WindowsStoreTestCA" };
+                // Adding a certificate makes it findable by provider, office and issuer, with its
+                // private key. The earlier one goes in last, so that the order of adding cannot
+                // pass for the order of validity.
                 store.AddCertificate(certificate);
+                store.AddCertificate(otherOffice);
+                store.AddCertificate(earlier);
 
-                var found = store.GetLatestProviderCertificate("777777", "0007", new List<string> { "WindowsStoreTestCA" });
+                var found = store.GetLatestProviderCertificate("777777", "0007", issuers);
                 Assert.Equal(certificate.Thumbprint, found?.Thumbprint);
                 Assert.True(found.HasPrivateKey);
+                Assert.Equal(otherOffice.Thumbprint, store.GetLatestProviderCertificate("777777", "0008", issuers)?.Thumbprint);
+                // An unknown provider and an issuer that is not accepted find nothing.
+                Assert.Null(store.GetLatestProviderCertificate("777778", "0007", issuers));
+                Assert.Null(store.GetLatestProviderCertificate("777777", "0007", new List<string> { "OtherTestCA" }));
 
-                // After deletion the same query returns null, so deleting also removes the
-                // certificate from the provider index.
+                // Deleting the latest certificate leaves the earlier one to be found.
                 store.DeleteCertificate(certificate);
-                Assert.Null(store.GetLatestProviderCertificate("777777", "0007", new List<string> { "WindowsStoreTestCA" }));
+                Assert.Equal(earlier.Thumbprint, store.GetLatestProviderCertificate("777777", "0007", issuers)?.Thumbprint);
+
+                // After both are deleted the same query returns null, so deleting also removes a
+                // certificate from the provider index, and the other office keeps its own.
+                store.DeleteCertificate(earlier);
+                Assert.Null(store.GetLatestProviderCertificate("777777", "0007", issuers));
+                Assert.Equal(otherOffice.Thumbprint, store.GetLatestProviderCertificate("777777", "0008", issuers)?.Thumbprint);
+                store.DeleteCertificate(otherOffice);
+                Assert.Null(store.GetLatestProviderCertificate("777777", "0008", issuers));
             }
             finally
             {
                 root.Remove(ca);
                 root.Dispose();
+                // Removing a certificate that the test has already deleted does nothing.
+                using (var my = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+                {
+                    my.Open(OpenFlags.ReadWrite);
+                    my.Remove(certificate);
+                    my.Remove(earlier);
+                    my.Remove(otherOffice);
+                }
             }
         }
 
